Validating an OPI 2.0 dictionary accepts any Inks value. A misspelt name such as fullcolor passes silently, as does an array that is not the name monochrome followed by colorant and tint pairs. Validation should report a name other than full_color or registration, an array with a wrong opening item or incomplete pairs, and a colorant that is not a name, so that bad ink settings surface before printing.

The Inks step in Validate already separates the two shapes the entry can take, but it does nothing with what it learns. For a name it copies the Text into a local called text and never looks at it. For an array it walks the items and validates each as a generic Element, which probably says nothing about whether the items together make sense as an ink list. So the entry's own rules are never applied, although the PDF specification is precise: either the name full_color or registration, or an array opening with monochrome and continuing with pairs of colorant name and tint.

For the name I compare the text that is already being read and pass anything else to ReportIncorrectEntryValue. PDF names are case sensitive, so an exact comparison is right and Full_Color gets reported too. The array rules need more room than that deeply nested block offers, so I put them in a private method, ValidateInksArray, called just before the existing item loop. The loop stays, because an item may still have problems of its own. I prefer reporting at validation over rejecting values when the property is assigned: that would throw at callers who assign today without trouble, and would miss dictionaries read from existing files.

A valid array has an odd length of at least 3. Taking the larger of 3 and count | 1 gives the nearest acceptable length at or above the actual one, which suits ReportIncorrectNumberOfEntries, since it wants an expected and an actual count. An empty array reports 3 against 0 and stops there, as there is no opening item to judge. Items are passed through Host.Resolve first, so a name stored as a reference should not be mistaken for something else. When an item is not a name, its atom is converted to a string for the report; how readable that is depends on the atom's own ToString and still has to be checked.

With /fullcolor, the present lines read the text and move on; the new ones report fullcolor. With [/monochrome /Cyan], the present lines only validate the two items, while the new ones also report 2 entries where 3 are expected. [/monochrome /Cyan 0.5] gains no report, and [/monochrome 0.5 /Cyan] has an acceptable length but is reported because 0.5 stands where a colorant name belongs. Tints themselves are not examined, neither their type nor their range.

The version wrapper validates its 2.0 entry through this same method, so documents checked from there can show the additional reports as well; that is the intended visible difference. Tests should pin down both accepted names, a misspelt one, a well-formed array with one pair and with two, an empty array, an even length, a wrong opening name, and a number in a colorant position. A dictionary with no Inks must stay free of Inks reports, which the null checks around this step ensure.

@@ -210,12 +210,17 @@
 			if (entryInks != null)
 				if ((entryInks.Atom as NameAtom) != null) {
 					string text = ((NameAtom)entryInks.Atom).Text;
+					// Outside the array form only these two names are defined, and PDF names are
+					// case sensitive.
+					if (text != "full_color" && text != "registration")
+						validation.ReportIncorrectEntryValue(text);
 				}
 			if (entryInks != null)
 				if (entryInks.GetType().IsGenericType)
 					if (entryInks.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
 						IList<Element> elements = (IList<Element>)entryInks;
 						if (elements != null) {
+							ValidateInksArray(validation, elements);
 							int count = elements.Count;
 							for (int index = 0; index < count; index++) {
 								Element element = elements[index];
@@ -262,6 +267,31 @@
 		}
 	}
 	/// <summary>
+	/// Checks the array form of Inks: the name monochrome, then pairs of colorant name and tint.
+	/// </summary>
+	/// <param name="validation">The <see cref="Validation"/> object to use.</param>
+	/// <param name="elements">The items of the Inks array.</param>
+	private void ValidateInksArray(Validation validation, IList<Element> elements) {
+		int count = elements.Count;
+		// The opening name is followed by at least one pair, so a valid length is odd and never
+		// below 3.
+		int expected = Math.Max(3, count | 1);
+		if (count != expected)
+			validation.ReportIncorrectNumberOfEntries(expected, count);
+		if (count == 0) return;
+		// Items may be references, so each is resolved before its type is judged.
+		var atom = Host.Resolve(elements[0]?.Atom);
+		string lead = (atom as NameAtom)?.Text;
+		if (lead != "monochrome")
+			validation.ReportIncorrectEntryValue(lead ?? Convert.ToString(atom));
+		// Colorant names stand at the odd positions, each followed by its tint.
+		for (int index = 1; index < count; index += 2) {
+			atom = Host.Resolve(elements[index]?.Atom);
+			if (atom as NameAtom == null)
+				validation.ReportIncorrectEntryValue(Convert.ToString(atom));
+		}
+	}
+	/// <summary>
 	/// F.
 	/// </summary>
 	public FileSpecificationElement EntryF {
